The replication wrapper can hand a caller the wrong result. A new request clears only the completion flag, so the status and error of the previous request stay readable until the new reply arrives. The reply handlers, and the failure path that starts a request, set the completion flag before they store the status and error. A caller polling the flag can therefore see "complete" and still read the old values. Once the flag reads true, the status and error must belong to the request that set it, and no earlier request's result may show through.

cRaiseReplicate wraps the asynchronous replication calls of the proxy. A caller starts a request and polls bReplicationComplete until it turns true. It then reads iReplicateStatus and sReplicationError. That contract only holds if the status and error hold the answer to the current request by the time the flag reads true. The class does not guarantee this in two ways.

The first problem is stale state. The constructor sets the status to -1 and the error to empty, but only once. RaiseReplicationRequest and RaiseReplicationRequest_PDF reset bReplicationComplete to false and leave the other two fields alone. Take an instance whose earlier request finished with Result 1. When it starts a second request, iReplicateStatus reads 1 until the second reply arrives. Any read before that moment reports success for a request that has not been answered. The class comment says -1 means "failed or not yet answered", and the present code breaks that promise after the first request.

The second problem is write order. Both completion handlers assign this.bReplicationComplete = true as their first statement and only then read args.Result and args.rsErr into the fields. Both catch blocks in the request methods set the error, then the flag, then the status. The handler of an asynchronous proxy call probably runs on a different thread from the loop that waits on the flag. Between those writes a poller can see the flag as true while the status still holds the previous value. Take a second reply carrying Result 0. Under the present lines the flag becomes true first and the status is still 1 for that window. Under the new lines the handler stores 0 and the error text first and sets the flag last. The catch path has the same shape: today a poller can see the flag set with the status not yet written as -1.

The fix is to give the flag a release role. Every path that ends a request writes the status and error first and sets the flag as the very last step. Every path that starts a request clears the flag and also resets the status to -1 and the error to empty. I also mark the three public fields volatile. Without that, nothing stops the polling loop from holding the flag in a register, and nothing orders the handler's writes as seen from the other thread. Volatile writes have release semantics and volatile reads have acquire semantics, so "flag true" then guarantees the earlier status and error writes are visible. This keeps the public field names and types. Callers assign bReplicationComplete = false directly and read iReplicateStatus and sReplicationError, and both still compile unchanged. Only passing these fields by ref would draw a warning, and as far as I know nothing does that.

In the handlers I first read args.Result and args.rsErr into locals inside the try. Reading Result throws when the web call failed or was cancelled. In that case the catch sets the locals to -1 and the exception message, exactly the values the present catch writes. After the try/catch the locals go into the fields and the flag is set last. Each handler then has a single publishing sequence instead of two partly duplicated ones, and whatever the outcome, the request still ends marked complete. I keep the unused sSQLErrorMsg local as it is; it has nothing to do with this fix.

I considered two alternatives. A lock around both sides would work, but every caller polls the raw field, so a lock on the writer alone orders nothing for the reader. Replacing the flag with a wait handle would change the public surface that callers build their loops on. Both go beyond what the bug needs. Volatile fields plus write ordering fix it and leave the polling contract exactly as callers use it.

Some edge cases. Resetting the status and error comes right after clearing the flag and before the handler is attached and the async call is made. A reply to this request therefore cannot arrive before the reset and get erased by it. If the async call throws while starting, the catch now writes error and status before the flag, so a poller that stops on the flag reads -1 and the message. The sErr parameter is still passed by value, and the comments saying nothing returns through it stay correct. On success the values a caller ends up reading are the same as today: Result and rsErr from the reply.

One thing the fix does not cover: a reply to an earlier request that arrives after a newer request has started. The proxy event does not tell the two apart, so that reply would still be recorded as the newer one's. Fixing that needs the userState overloads of the proxy and falls outside this fault.

The comments change to match. The class summary now says that status and error are written before the flag and that each request resets them. The "Cleared before the call" comments mention the reset, and the catch comments say the flag is set last.

A test should pin down the failure path, which needs no server. Construct cRaiseReplicate with a null proxy. The event unsubscription then throws, and the test checks that bReplicationComplete is true, iReplicateStatus is -1 and sReplicationError is not empty. A second test should set iReplicateStatus to 1 and sReplicationError to some text, then start a request on the same failing instance. Whatever the previous values were, the result must be -1 with the new message, never the stale 1.

@@ -631,15 +631,18 @@
     /// <summary>
     /// Wraps the asynchronous replication calls of a proxy. A caller starts a request, waits until
     /// bReplicationComplete is true, then reads iReplicateStatus and sReplicationError. Status -1
-    /// means failed or not yet answered.
+    /// means failed or not yet answered. Each request resets the status and error, and every path
+    /// that ends a request writes them before it sets the flag, so once the flag reads true they
+    /// belong to that request. The fields are volatile because the reply may arrive on another
+    /// thread than the one polling the flag.
     /// </summary>
     public class cRaiseReplicate
     {
         #region "Variables"
         Shared.talmerex.TalmeRex oTools = null;
-        public Boolean bReplicationComplete = false;
-        public int iReplicateStatus = -1;
-        public string sReplicationError = string.Empty;
+        public volatile Boolean bReplicationComplete = false;
+        public volatile int iReplicateStatus = -1;
+        public volatile string sReplicationError = string.Empty;
         private string sToken = string.Empty;
         #endregion
         #region "Constructors"
@@ -668,8 +671,11 @@
                 // sent.
                 string sToken = string.Empty;
                 // Cleared before the call so a caller polling the flag cannot mistake the previous
-                // request's completion for this one.
+                // request's completion for this one. The previous status and error are reset too,
+                // so they are never read as the result of this request.
                 bReplicationComplete = false;
+                iReplicateStatus = -1;
+                sReplicationError = string.Empty;
 
                 // Removing the handler before adding it keeps exactly one subscription on the
                 // shared proxy, however often this method is called. Removing a handler that is
@@ -690,11 +696,12 @@
             {
                 // A failure while starting the call is reported like a failed reply: the request
                 // is marked complete with status -1, so a caller polling the flag stops waiting.
+                // The flag is set last, so a caller that sees it also sees the status and error.
                 sErr = Ex.Message;
                 iRet = -1;
                 this.sReplicationError = sErr;
+                this.iReplicateStatus = iRet;
                 this.bReplicationComplete = true;
-                this.iReplicateStatus = iRet;
             }
         }
         public void RaiseReplicationRequest(int viFileID, int viserverId, string sLoginName,
@@ -704,7 +711,11 @@
             try
             {
                 string sToken = string.Empty;
+                // As in the PDF variant, the flag, status and error of the previous request are
+                // all reset before this one starts.
                 bReplicationComplete = false;
+                iReplicateStatus = -1;
+                sReplicationError = string.Empty;
 
                 // As in the PDF variant, unsubscribe first so that repeated calls leave one
                 // handler attached.
@@ -720,11 +731,12 @@
             catch (Exception Ex)
             {
                 // A failure to start the call ends the request at once as complete with status -1.
+                // The flag is set last, after the status and error.
                 sErr = Ex.Message;
                 iRet = -1;
                 this.sReplicationError = sErr;
+                this.iReplicateStatus = iRet;
                 this.bReplicationComplete = true;
-                this.iReplicateStatus = iRet;
             }
         }
         #endregion
@@ -732,25 +744,28 @@
         /// <summary>
         /// Reading args.Result throws when the web call failed or was cancelled. In that case the
         /// catch records status -1 and the exception message instead. Either way the request ends
-        /// marked complete.
+        /// marked complete, and the flag is set only after the status and error are stored.
         /// </summary>
         private void RaiseReplicationRequestCompleted(object sender,
            Shared.talmerex.RaiseReplicationRequestCompletedEventArgs args)
         {
             string sSQLErrorMsg = string.Empty;
+            int iStatus = -1;
+            string sError = string.Empty;
 
             try
             {
-                this.bReplicationComplete = true;
-                this.iReplicateStatus = args.Result;
-                this.sReplicationError = args.rsErr;
+                iStatus = args.Result;
+                sError = args.rsErr;
             }
             catch (Exception ex)
             {
-                this.sReplicationError = ex.Message;
-                this.bReplicationComplete = true;
-                this.iReplicateStatus = -1;
-            }
+                iStatus = -1;
+                sError = ex.Message;
+            }
+            this.iReplicateStatus = iStatus;
+            this.sReplicationError = sError;
+            this.bReplicationComplete = true;
         }
 
         /// <summary>
@@ -760,19 +775,22 @@
           Shared.talmerex.RaiseReplicationRequest_PDFCompletedEventArgs args)
         {
             string sSQLErrorMsg = string.Empty;
+            int iStatus = -1;
+            string sError = string.Empty;
 
             try
             {
-                this.bReplicationComplete = true;
-                this.iReplicateStatus = args.Result;
-                this.sReplicationError = args.rsErr;
+                iStatus = args.Result;
+                sError = args.rsErr;
             }
             catch (Exception ex)
             {
-                this.sReplicationError = ex.Message;
-                this.bReplicationComplete = true;
-                this.iReplicateStatus = -1;
-            }
+                iStatus = -1;
+                sError = ex.Message;
+            }
+            this.iReplicateStatus = iStatus;
+            this.sReplicationError = sError;
+            this.bReplicationComplete = true;
         }
 
 
